The random note tool keeps its six settings (interval, lowest note, highest note, channel, volume, key) in a fixed order that must stay the same in saving, loading and the properties dialog. Today that order, and each setting's label and dialog range, is written out by hand in each of those places, and the defaults sit apart from all of them. Adding or reordering a setting means touching every copy in lockstep, and one slip silently scrambles saved programs. The order, labels, ranges and defaults should be stated once. Saved data, dialog text and behaviour must stay exactly as they are.

The tool has six integer settings, held in the fields m_msecInterval, m_iNoteLow, m_iNoteHigh, m_iChan, m_iVol and m_iKey. Each of them is handled in four places. The constructor assigns the defaults. SaveProg writes the settings into rgValues[1] through rgValues[6] after the version in rgValues[0], and sets cValues to 7. LoadProg reads them back with a chain of six Conv.ToInt32 calls when cValues is 7. EditProperties adds six dialog rows with AddPropInt, then reads six values back with GetPropInt(0) through GetPropInt(5).

The position of each setting is part of the stored program format. Slot 1 is the interval and slot 6 is the key, and the dialog indexes 0 to 5 follow the same order. Nothing ties these copies together except that someone typed them consistently. The hard-coded count 7 appears twice and the indexes appear three times.

If someone adds a seventh setting, or swaps two, and misses one copy, the code still compiles. Saved programs would then load into the wrong fields, or the dialog would write a value into the wrong field. That kind of mistake does not show up until a saved song sounds wrong. This weakness is specific to this tool's job of persisting and editing its settings, and it is what I want to remove.

My plan is to describe the settings once, as a table indexed from 0 to 5. A named index constant marks each row, and a count constant gives the number of rows. The same table holds the parallel static arrays: defaults, dialog labels, and the two extra integers passed to AddPropInt.

I call those two integers "parm" rather than min and max on purpose. For the channel and key rows they are not a range. They are (int)PROPTYPE.TRKCHANNEL with 0, and (int)PROPTYPE.TRKWEIGHTEDKEY with the KEY_MAJ | KEY_UP flags. Calling them a range would be misleading. The array values are copied exactly from the current AddPropInt calls, including the casts, and TrkUtil.SZ_Volume stays the label for the volume row.

The table cannot hold the fields themselves, because C# cannot keep refs in an array. So two small private helpers, GetSetting and SetSetting, map an index onto the matching field through a switch on the index constants.

I keep the fields instead of replacing them with an int array. This class is partial, and the heartbeat code that actually plays notes (TimerHook, mentioned in the GetFlags comment) very probably lives in another part of it and reads m_msecInterval, m_iNoteLow and the others by name. Turning those fields into an array, or into properties, would force changes there for no gain. The helpers leave every field name and type alone.

With the table in place, each user becomes a loop from 0 to C_cSettings. The constructor calls SetSetting(i, s_rgDefault[i]). SaveProg stores GetSetting(i) into rgValues[i + 1] and sets cValues to C_cSettings + 1. LoadProg checks for C_cSettings + 1 values and converts each one in turn. EditProperties adds each row from the table, and after ShowDlg returns true it calls SetSetting(i, dlg.GetPropInt(i)) before Performer.Modified().

The version constant, the old one-value branch in LoadProg, the "WdRnd" dialog id and all label texts stay untouched. Callers see no difference: Performer still calls SaveProg with the same ref parameters and gets the same seven values, and AddTool(new PtoolRandom()) still gets the same defaults.

The defaults deserve a check. The constructor currently sets 250, 36, 72 and 64 for the interval, low note, high note and volume, plus 0 for both channel and key. In table order that is 250, 36, 72, 0, 64, 0. The old constructor assigned the volume before the channel, but the assignments are independent, so order does not matter. The comment above the defaults still describes them correctly and can stay.

LoadProg needs the most care because of its partial-failure behaviour. Today the short-circuit chain stops at the first failed conversion. The comment above it says the fields before the failing one have already been overwritten when false is returned. My loop keeps this: it commits each setting through SetSetting as soon as its conversion succeeds, and returns false at the first failure without touching later settings.

One detail differs. The old chain converted straight into the field. The loop converts into a local iValue that starts at the setting's current value, and only stores it on success. If Conv.ToInt32 leaves its target alone on failure, which it probably does given the bool return, the result is the same. If it does write something before failing, the failing field now keeps its old value, which is the safer outcome. I reword the comment to speak of settings rather than fields so it stays accurate.

Here are two examples. A freshly constructed tool passed to SaveProg produces rgValues 1, 250, 36, 72, 0, 64, 0 with cValues 7, under both the current and the new lines. LoadProg given 1, 500, 40, "x", 2, 90, 3 with cValues 7 returns false in both versions, with the interval set to 500 and the low note to 40. The high note keeps 72 in the new version, and the channel, volume and key stay at their defaults in both.

For the switch defaults I return 0 and ignore the value for an out-of-range index. Only the loops bounded by C_cSettings call the helpers, so those branches are unreachable. I do not invent a new ErrMgr assertion id for them. A test should pin down the round trip of SaveProg followed by LoadProg on a new instance, the exact order and count of saved values, the false result with earlier settings kept on a failed conversion, and the six dialog rows with their unchanged labels and parameters.

@@ -31,17 +31,77 @@
 
 		//======================================================================
 		//
+		// Setting table
+		//
+		// One row per stored setting, in the order the settings are saved and
+		// shown in the properties dialog.  The order is part of the saved
+		// format: rgValues[1] .. rgValues[6] follow these indexes.
+		//
+		const int C_iInterval = 0;
+		const int C_iNoteLow = 1;
+		const int C_iNoteHigh = 2;
+		const int C_iChan = 3;
+		const int C_iVol = 4;
+		const int C_iKey = 5;
+		const int C_cSettings = 6;
+
+		static readonly int[] s_rgDefault = { 250, 36, 72, 0, 64, 0 };
+
+		static readonly string[] s_rgLabel = {
+			"Time between notes\r\nin milliseconds",
+			"Lowest note",
+			"Highest note",
+			"MIDI Channel",
+			TrkUtil.SZ_Volume,
+			"Key" };
+
+		// The two integers passed to AddPropInt after the value: a range for
+		// plain numbers, a property type and its flags for channel and key.
+		static readonly int[] s_rgParm1 = { 1, 0, 0, (int)PROPTYPE.TRKCHANNEL, 0, (int) PROPTYPE.TRKWEIGHTEDKEY };
+		static readonly int[] s_rgParm2 = { 5000, 127, 127, 0, 127, (int) TFLAGS.KEY_MAJ | (int) TFLAGS.KEY_UP };
+
+		//======================================================================
+		//
 		// PtoolRandom Constructor
 		//
 		public PtoolRandom () : base()
 		{
 			// Defaults: one note every 250 ms in 36..72 on channel 0 at velocity 64.
-			m_msecInterval = 250;
-			m_iNoteLow = 36 ;
-			m_iNoteHigh = 72 ;
-			m_iVol = 64 ;
-			m_iChan = 0 ;
-			m_iKey = 0;
+			for (int i = 0; i < C_cSettings; i++)
+				SetSetting(i, s_rgDefault[i]);
+		}
+
+		//======================================================================
+		//
+		// GetSetting / SetSetting
+		//
+		// Map a setting index from the setting table onto its field.
+		//
+		int GetSetting( int iSetting )
+		{
+			switch (iSetting)
+			{
+				case C_iInterval: return m_msecInterval;
+				case C_iNoteLow: return m_iNoteLow;
+				case C_iNoteHigh: return m_iNoteHigh;
+				case C_iChan: return m_iChan;
+				case C_iVol: return m_iVol;
+				case C_iKey: return m_iKey;
+				default: return 0;
+			}
+		}
+
+		void SetSetting( int iSetting, int iValue )
+		{
+			switch (iSetting)
+			{
+				case C_iInterval: m_msecInterval = iValue; break;
+				case C_iNoteLow: m_iNoteLow = iValue; break;
+				case C_iNoteHigh: m_iNoteHigh = iValue; break;
+				case C_iChan: m_iChan = iValue; break;
+				case C_iVol: m_iVol = iValue; break;
+				case C_iKey: m_iKey = iValue; break;
+			}
 		}
 
 		//======================================================================
@@ -55,13 +115,9 @@
 		public virtual void SaveProg( ref object[] rgValues, ref int cValues )
 		{
 			rgValues[0] = C_fileVersion ;
-			rgValues[1] = m_msecInterval ;
-			rgValues[2] = m_iNoteLow ;
-			rgValues[3] = m_iNoteHigh ;
-			rgValues[4] = m_iChan ;
-			rgValues[5] = m_iVol ;
-			rgValues[6] = m_iKey ;
-			cValues = 7;
+			for (int i = 0; i < C_cSettings; i++)
+				rgValues[i + 1] = GetSetting(i) ;
+			cValues = C_cSettings + 1;
 		}
 
 		//======================================================================
@@ -85,16 +141,16 @@
 				{
 					return true; 
 				}
-				else if( cValues == 7 ) //current version
+				else if( cValues == C_cSettings + 1 ) //current version
 				{
-					// Conversion stops at the first failure, so the fields before it are already
+					// Conversion stops at the first failure, so the settings before it are already
 					// overwritten when false is returned.
-					if (!Conv.ToInt32(rgValues[1], ref m_msecInterval) ||
-						!Conv.ToInt32(rgValues[2], ref m_iNoteLow) ||
-						!Conv.ToInt32(rgValues[3], ref m_iNoteHigh) ||
-						!Conv.ToInt32(rgValues[4], ref m_iChan) ||
-						!Conv.ToInt32(rgValues[5], ref m_iVol) ||
-						!Conv.ToInt32(rgValues[6], ref m_iKey)) return false;
+					for (int i = 0; i < C_cSettings; i++)
+					{
+						int iValue = GetSetting(i);
+						if (!Conv.ToInt32(rgValues[i + 1], ref iValue)) return false;
+						SetSetting(i, iValue);
+					}
 
 					return true; 
 				}
@@ -114,21 +170,13 @@
 		public virtual void EditProperties() 
 		{
 			DlgPtoolProp dlg = new DlgPtoolProp( ) ;
-			dlg.AddPropInt( "Time between notes\r\nin milliseconds", m_msecInterval, 1, 5000) ;
-			dlg.AddPropInt( "Lowest note", m_iNoteLow, 0, 127) ;
-			dlg.AddPropInt( "Highest note", m_iNoteHigh, 0, 127) ;
-			dlg.AddPropInt( "MIDI Channel", m_iChan, (int)PROPTYPE.TRKCHANNEL, 0) ;
-			dlg.AddPropInt( TrkUtil.SZ_Volume, m_iVol, 0, 127) ;
-			dlg.AddPropInt( "Key", m_iKey, (int) PROPTYPE.TRKWEIGHTEDKEY, (int) TFLAGS.KEY_MAJ | (int) TFLAGS.KEY_UP) ;
+			for (int i = 0; i < C_cSettings; i++)
+				dlg.AddPropInt( s_rgLabel[i], GetSetting(i), s_rgParm1[i], s_rgParm2[i]) ;
 
 			if (dlg.ShowDlg( "WdRnd" )) //yes, show dialog
 			{
-				m_msecInterval = dlg.GetPropInt(0);
-				m_iNoteLow = dlg.GetPropInt(1);
-				m_iNoteHigh = dlg.GetPropInt(2);
-				m_iChan = dlg.GetPropInt(3);
-				m_iVol = dlg.GetPropInt(4);
-				m_iKey = dlg.GetPropInt(5);
+				for (int i = 0; i < C_cSettings; i++)
+					SetSetting(i, dlg.GetPropInt(i));
 				Performer.Modified();
 			}
 		}
